In the forgery spot-the-difference task, a wrong pick brings an error sound, a screen shake and a penalty, every time, and nothing ever helps a stuck player find the odd detail. Designers should be able to set, per panel, how many wrong picks are allowed before the differing detail gets circled. Panels left unconfigured must play as now, and each opening starts fresh.

On a wrong pick, SelectDescrepency plays "stenoError", shakes the camera with 0.25f and 2.5f, and calls Stamp_Tool(1). Nothing there remembers that a mistake happened, so the tenth wrong pick is treated exactly like the first. The circles on the slots are an obvious way to point at something, but OnEnable only switches them off. What is missing is a count of mistakes and a designer-chosen point at which the panel gives the answer away.

I add a serialized integer, mistakesBeforeHint, with zero as its default, and treat zero or less as "no hint". Existing prefabs have no stored value for it, so they pick up the default and keep today's behaviour. A separate boolean beside the number would allow contradictory settings for no gain. I considered a timed hint as well, but a timer rewards waiting, whereas counting wrong picks ties the help to attempts that already cost the player something. The count goes up after the existing feedback, so the sound, the shake and the stamp keep their order and values.

For the circle I use the right row only. differenceIndex comes from Random.Range(0, this.rightDetails.Length), so it is always a valid index there, while nothing in that line ties it to the length of leftDetails. The right slot is also where the odd sprite goes, so circling it is enough to identify the pair. SetCircleActive is already called with false on these same objects; passing true should show the circle, though I still have to check in TaskSpotDetail that hover handling does not switch it off again.

The count has to return to zero on each enable, because a new difference is drawn there. Without that, a panel closed after two mistakes and reopened would hint too early. The circle needs no extra cleanup: the loop right after the draw clears every right slot. Repeated picks of the same wrong pair each count, since each one goes through the same penalty. Once the threshold is passed, further mistakes simply set the same circle active again, which is harmless. If Stamp_Tool happens to close the panel at some limit, the circle is set on a closing panel and cleared at the next opening.

Take differenceIndex 2 and wrong picks 0, 0 and 4. Today the player gets three rounds of error feedback and no circle. With mistakesBeforeHint at 3, the first two picks behave the same, and the third also circles rightDetails[2]. With the setting at 0, the count still reaches 3 but no circle appears. A test should pin down both of those cases, plus reopening: after two mistakes and a fresh enable, one more wrong pick must leave all circles off, and the count must stand at 1.

@@ -40,6 +40,17 @@
 
     [SerializeField] private GamepadCursor gamepadCursor;
 
+    /// <summary>
+    /// Number of wrong picks after which the differing detail is circled as a hint. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    [SerializeField] private int mistakesBeforeHint = 0;
+
+    /// <summary>
+    /// Wrong picks made since the panel was last enabled.
+    /// </summary>
+    private int mistakeCount;
+
     private Canvas canvas;
 
     private int differenceIndex;
@@ -62,6 +73,8 @@
           // rightDetails.Length - 1. The loop below walks leftDetails but also indexes
           // rightDetails[i], so rightDetails needs at least as many entries as leftDetails.
           this.differenceIndex = UnityEngine.Random.Range(0, this.rightDetails.Length);
+          // A new difference means earlier mistakes no longer count towards the hint.
+          this.mistakeCount = 0;
           foreach (TaskSpotDetail taskSpotDetail in this.rightDetails)
           {
                taskSpotDetail.SetCircleActive(false);
@@ -155,5 +168,18 @@
           UIController.Instance.PlayLocalSound(AudioTypes.UI, "stenoError");
           UIController.Instance.shakeController.ShakeCinemachine(0.25f, 2.5f);
           base.Stamp_Tool(1);
+          this.RegisterMistake();
+     }
+ 
+     private void RegisterMistake()
+     {
+          this.mistakeCount++;
+          if (this.mistakesBeforeHint <= 0 || this.mistakeCount < this.mistakesBeforeHint)
+          {
+               return;
+          }
+          // The right slot holds the odd sprite, and differenceIndex is drawn from the length of
+          // rightDetails, so it is always a valid index here. OnEnable clears the circle again.
+          this.rightDetails[this.differenceIndex].SetCircleActive(true);
      }
 }
